Looking up a register by address always searches every group and returns the first register at that offset. When two groups use the same offset, the one in the later group can never be reached this way, and nothing tells the caller that the answer was ambiguous. Lookup by name already accepts a group, or "*" for all of them.

Address lookup should offer the same choice of group, and callers should be able to ask which groups hold a register at a given address. Existing lookups by name and by address alone must keep returning what they return today.

The two searches here are not equals. FindRegister with a group name and a register name looks in one group, or in all of them when the group is "*". FindRegister with an address has no group parameter: it walks mGroupNames, runs Array.Find on each group's array for a matching Offset, and returns the first hit. Whatever a later group holds at that offset is hidden behind the earlier one.

That matters because an offset means something only relative to the block it belongs to. Groups such as "Carrier" and "Plugin64", which EigerReg registers, probably describe separate address regions, and nothing in the search assumes that offsets are unique across groups. AbstractCoreModule also has a call that takes both a group name and an address, and when the address is given it drops the group and calls the address-only search. A caller there can name the group it means and still get a register from another one.

Take a manager whose first group "Carrier" has a register Status at 0x10 and whose second group "Plugin64" has Control at 0x10. Today FindRegister(0x10) gives Status, and no lookup by address gives Control; the caller has to fetch the group's registers and compare offsets itself. With a group-aware overload, FindRegister("Plugin64", 0x10) gives Control, FindRegister("Carrier", 0x10) gives Status, and FindRegister("*", 0x10) gives Status, the same as the plain FindRegister(0x10).

The second half of the need is discovery. A user who only has an address, say from a bus trace, does not know whether it is unique. I want an overload of ListGroups that takes an address and returns the names of the groups holding a register there. In the example it gives "Carrier" and then "Plugin64" for 0x10, and for an offset that nobody uses it gives an empty sequence. The caller can then pass each name to the group-aware lookup. I prefer this to returning pairs of group and register, because it reuses a vocabulary callers already have and adds no new result shape to learn.

I could make the address-only search throw, or return null, when more than one group matches. That would be stricter, but it changes results for callers who rely on the first match today, and AbstractCoreModule calls that search directly. So the address-only form stays, with the same first-match answer, and its comment points at the way to detect other candidates.

For the implementation I do not want a second copy of the "*" loop. The name search already has the right shape: a loop over mGroupNames for "*", and a dictionary lookup followed by Array.Find for a single group. I turn that body into a private FindFirst that takes a Predicate<IRegister>, and split the single-group part into FindInGroup. The name overload passes a NameBase comparison, the address overload passes an Offset comparison, and the address-only search becomes a call with "*". The comparison expressions themselves stay as they are, including OrdinalIgnoreCase for names.

Empty slots need care. Both present lambdas test r != null before touching the register. I keep that test in FindInGroup, once, so neither predicate has to repeat it and a later kind of search cannot forget it. An unknown group still gives null, now for addresses as well as names. Two registers at the same offset inside one group still resolve to the earlier one in the array, since Array.Find decides; the group narrows the search but does not settle a clash within itself.

There is one small side effect on the "*" path. Today the loop calls FindRegister again with each group's name, so a group literally named "*" would make it call itself without end. Going through FindInGroup treats every stored name as plain, so such a group is simply searched in its turn. I do not expect anyone to use that name, but the new address listing should also go through FindInGroup, otherwise a group with that name would be reported whenever any group matched.

The existing ListGroups returns a read-only view that shows groups added later. The filtered one cannot be a live view without recomputing on each enumeration, so I build it with FindAll, which returns a fresh list in mGroupNames order. A caller who changes that list touches nothing inside the manager, and the comment should say that it is a snapshot. An index by offset would be quicker, but it would go stale if a subclass fills an empty slot in its array later, so I keep scanning the arrays.

The new overloads are public members of the abstract class, so CommonReg and EigerReg inherit them. Code that holds the manager as IRegManager will reach them only once that interface declares them, which is a separate step, as is having AbstractCoreModule pass its group along with the address. Overload resolution is not a worry for present callers: a string second argument still picks the name search, and an int now picks the address search where it previously did not compile. The comment on mGroupNames speaks of both FindRegister searches, which stops being accurate, so it needs new wording.

Tests should use a small subclass with two groups sharing an offset and an empty slot in one array. They should pin down that each named group yields its own register, that "*" and the address-only form agree on the first group's register, that an unknown group and an unused offset give null, and that the address listing gives both names in the order they were added. One name lookup in mixed case through "*" and one through a named group are worth having too, because that path now runs through the shared helpers.

@@ -15,8 +15,8 @@
     public abstract class RegManager : IRegManager
     {
         /// <summary>
-        /// Keeps the groups in the order they were first added, which ListGroups and both
-        /// FindRegister searches follow.
+        /// Keeps the groups in the order they were first added, which ListGroups and every
+        /// FindRegister search across groups follow.
         /// </summary>
         private readonly List<string> mGroupNames = new List<string>();
         private readonly Dictionary<string, IRegister[]> mGroups = new Dictionary<string, IRegister[]>();
@@ -57,6 +57,16 @@
             return mGroupNames.AsReadOnly();
         }
 
+        /// <summary>
+        /// The names of the groups that hold a register at that address; empty if none do.
+        /// </summary>
+        public IEnumerable<string> ListGroups(int address)
+        {
+            // FindAll builds a new list, so this is a snapshot and not a view like the full list.
+            return mGroupNames.FindAll(
+                group => FindInGroup(group, r => r.Offset == address) != null);
+        }
+
         public IEnumerable GetGroup(string groupName)
         {
             IRegister[] registers;
@@ -68,34 +78,57 @@
         /// </summary>
         public IRegister FindRegister(string groupName, string name)
         {
+            // Matches NameBase ignoring case; the first such register in the array wins.
+            return FindFirst(groupName, r => string.Equals(r.NameBase, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The register at that address in the group, or in any group for "*"; null if none.
+        /// </summary>
+        public IRegister FindRegister(string groupName, int address)
+        {
+            // Groups may use the same offset, so naming the group decides which register is meant.
+            return FindFirst(groupName, r => r.Offset == address);
+        }
+
+        /// <summary>
+        /// The first register that matches in the group, or in any group for "*"; null if none.
+        /// </summary>
+        private IRegister FindFirst(string groupName, Predicate<IRegister> match)
+        {
             // "*" searches every group in order and returns the first match.
             if (groupName == "*")
             {
                 foreach (string group in mGroupNames)
                 {
-                    IRegister reg = FindRegister(group, name);
+                    IRegister reg = FindInGroup(group, match);
                     if (reg != null)
                         return reg;
                 }
                 return null;
             }
+            return FindInGroup(groupName, match);
+        }
+
+        /// <summary>
+        /// Searches one group only; "*" has no special meaning here.
+        /// </summary>
+        private IRegister FindInGroup(string groupName, Predicate<IRegister> match)
+        {
             IRegister[] registers;
             if (!mGroups.TryGetValue(groupName, out registers))
                 return null;
-            // Matches NameBase ignoring case; the first such register in the array wins.
-            return Array.Find(registers, r => r != null && string.Equals(r.NameBase, name, StringComparison.OrdinalIgnoreCase));
+            // Empty slots never reach the match, so it need not check for them.
+            return Array.Find(registers, r => r != null && match(r));
         }
 
+        /// <summary>
+        /// The first register at that address in any group; null if none. Other groups may hold
+        /// one there too, which ListGroups tells when given the address.
+        /// </summary>
         public IRegister FindRegister(int address)
         {
-            foreach (string groupName in mGroupNames)
-            {
-                // Every name in mGroupNames has an entry in mGroups, so this lookup does not fail.
-                IRegister reg = Array.Find(mGroups[groupName], r => r != null && r.Offset == address);
-                if (reg != null)
-                    return reg;
-            }
-            return null;
+            return FindRegister("*", address);
         }
     }
 }
